An argument value cannot contain a comma or an equals sign. A comma cuts the value short, and an equals sign makes the whole argument vanish without a sign, so a filter listing several patterns cannot be written. Let a value be wrapped in double quotes and taken literally: commas, equals signs and outer blanks inside the quotes are kept, the enclosing quotes are not part of the result, and a doubled quote inside stands for one quote. Unquoted values, and text where the quotes do not enclose the whole value, must read exactly as they do today.

The parser cuts the whole string at every comma and then cuts each piece at every equals sign. It keeps a piece only when that second cut gives exactly two parts. Both characters are therefore structure wherever they occur, and an argument string has no means of saying that one of them belongs to a value. The failure is also silent: a value with a comma comes back shortened, and one with an equals sign leaves no entry behind.

This matters for what the class is used for. One attribute reads a "Filter" argument for file types, and a filter is just the sort of value that probably wants several patterns with commas between them. Repeating a key and reading it through GetCollection helps only where the consumer expects a collection, and it does nothing for an equals sign. The gap belongs in the parser, because a consumer could get back text that has already been cut apart only by parsing Data again for itself.

I choose double quotes around the value over a backslash escape. A backslash may well turn up in ordinary values such as paths or patterns, and giving it a meaning would put those at risk wherever one stands before a comma. Quotes are opt-in and easy to read, and I can limit them to one position: the first non-blank character after the first equals sign. Keys stay plain, since they are names and gain nothing from quoting.

Splitting first and gluing pieces back together afterwards would be awkward, because the pieces no longer say whether a comma was inside quotes. So ParseData walks the string by position instead. ParseArgument finds the next comma and the first equals sign before it, then asks ReadQuotedValue whether a quoted value starts there. If so, the end of the argument moves to the separator behind the closing quote. If not, the plain rule applies to the stretch up to the first comma: a second equals sign drops the argument, otherwise the text is trimmed and stored.

Take `Filter="*.png,*.jpg",Name=x`. Today the pieces are `Filter="*.png`, `*.jpg"` and `Name=x`, so Filter is stored as `"*.png` with a stray quote, the middle piece is dropped for lack of an equals sign, and Name is `x`. Under the new lines the first comma is at index 13, but the quote opened at 7 closes at 19 and the separator follows at 20. Filter becomes `*.png,*.jpg`, reading resumes at 21, and Name is still `x`.

The equals sign case is `a="x=1"`. At present the piece splits into three parts, so nothing is stored and a lookup of `a` gives null. With the change the quoted reader returns `x=1` before the check for a second equals sign is reached, so the entry exists. The unquoted example `a=1, b, c=2=3` still keeps only `a` with `1`: `b` has no equals sign, and `c` has a second one with no quote in front of its value.

A quote needs a strict definition so that plain text is not caught by accident. The closing quote must be followed, blanks aside, by a comma or the end of the string. If it is missing, or other text comes after it, ReadQuotedValue returns null and leaves the end untouched, so the argument is read by the plain rule. `a="x` therefore still gives `"x`, and `a="x" y` still gives `"x" y`. A null result is safe as the signal for "not quoted", because an empty pair of quotes gives an empty string and not null.

To put a quote inside a quoted value I let two in a row stand for one, which is the usual convention in comma-separated text. The search for the closing quote steps over each such pair, and the pairs are collapsed once the end is known. Blanks inside the quotes are not trimmed, since taking the value literally is the point of quoting it; blanks between the equals sign and the opening quote, or after the closing one, are skipped. The index arithmetic stays in range at the end of the string, because IndexOf accepts a start equal to the length.

One result does change for strings that are already legal: a fully quoted value such as `a="x"` gives `"x"` with its quotes today and will give `x`. That is the requested behaviour, but it can reach a consumer. The control type settings compare "SupportUserControl" with `false`, so a quoted `"false"` will start to match where it does not now. Whether any existing attribute string uses quotes like that still has to be checked; I expect few, as the quotes have no use at present. Data keeps returning the string as it was passed in.

A test should pin both sides. For quoting: a comma, an equals sign, outer blanks, a doubled quote, an empty pair, and a quoted value followed by another argument. For compatibility: the `a=1, b, c=2=3` example, a trailing comma, an unclosed quote, and text after a closing quote, each with the result it has today. I also extend the summaries of GetValue and GetCollection, so that a reader learns that the quotes are gone from the result and that a quoted list counts as one value.

@@ -1,7 +1,8 @@
 /*
  * Parses an argument string of comma-separated key=value pairs and looks values up by key. The
  * constructor parses the string once, and Arguments, GetValue and GetCollection all read the
- * resulting list in input order.
+ * resulting list in input order. A value wrapped in double quotes is taken literally, so it may
+ * hold commas and equals signs: Filter="a,b=c". Inside the quotes, "" stands for one quote.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
         private string m_data;
         private const char ARG_SEPARATOR = ',';
         private const char ASSIGN_CHAR = '=';
+        private const char QUOTE_CHAR = '"';
 
         private List<KeyValuePair<string, string>> m_arguments = new List<KeyValuePair<string, string>>();
 
@@ -30,19 +32,63 @@
                 // list empty as well.
                 if (m_data.Contains(ASSIGN_CHAR.ToString()))
                 {
-                    foreach (string part in m_data.Split(ARG_SEPARATOR))
+                    int position = 0;
+                    while (position < m_data.Length)
                     {
-                        string[] parts = part.Split(ASSIGN_CHAR);
-
-                        // Pieces that do not split into exactly two parts are dropped, so "a=1, b,
-                        // c=2=3" keeps only ("a", "1"). Keys and values are trimmed.
-                        if (parts.Length == 2)
-                        {
-                            m_arguments.Add(new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
-                        }
+                        position = ParseArgument(position);
                     }
                 }
             }
+        }
+
+        // Reads the argument that begins at start and returns the position where the next one begins.
+        private int ParseArgument(int start)
+        {
+            int end = m_data.IndexOf(ARG_SEPARATOR, start);
+            if (end < 0) end = m_data.Length;
+
+            int assign = m_data.IndexOf(ASSIGN_CHAR, start, end - start);
+            if (assign < 0) return end + 1;
+
+            string key = m_data.Substring(start, assign - start).Trim();
+            string value = ReadQuotedValue(assign + 1, ref end);
+
+            // Unquoted arguments without exactly one '=' are dropped, so "a=1, b, c=2=3" keeps only
+            // ("a", "1"). Keys and unquoted values are trimmed.
+            if (value == null && m_data.IndexOf(ASSIGN_CHAR, assign + 1, end - assign - 1) < 0)
+            {
+                value = m_data.Substring(assign + 1, end - assign - 1).Trim();
+            }
+
+            if (value != null) m_arguments.Add(new KeyValuePair<string, string>(key, value));
+            return end + 1;
+        }
+
+        // Returns the quoted value at start and moves end behind it. Returns null and leaves end alone
+        // when the quotes are missing, unclosed or do not enclose the whole value.
+        private string ReadQuotedValue(int start, ref int end)
+        {
+            int open = SkipBlanks(start);
+            if (open == m_data.Length || m_data[open] != QUOTE_CHAR) return null;
+
+            int close = m_data.IndexOf(QUOTE_CHAR, open + 1);
+            while (close >= 0 && close + 1 < m_data.Length && m_data[close + 1] == QUOTE_CHAR)
+            {
+                close = m_data.IndexOf(QUOTE_CHAR, close + 2);
+            }
+            if (close < 0) return null;
+
+            int next = SkipBlanks(close + 1);
+            if (next < m_data.Length && m_data[next] != ARG_SEPARATOR) return null;
+
+            end = next;
+            return m_data.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+        }
+
+        private int SkipBlanks(int position)
+        {
+            while (position < m_data.Length && char.IsWhiteSpace(m_data[position])) position++;
+            return position;
         }
 
         public string Data
@@ -63,7 +109,7 @@
 
         /// <summary>
         /// Compares keys case-insensitively and returns the first matching value, or null when the
-        /// key is absent.
+        /// key is absent. A quoted value comes back without its enclosing quotes.
         /// </summary>
         public string GetValue(string argName)
         {
@@ -79,7 +125,7 @@
 
         /// <summary>
         /// Yields every value of a repeated key, so "item=x,item=y" gives "x" then "y"; it yields
-        /// nothing when the key is absent.
+        /// nothing when the key is absent. A quoted list such as item="x,y" counts as one value.
         /// </summary>
         public IEnumerable<string> GetCollection(string argName)
         {
